The analytics test changes the menu's single/multiplayer choice (`MutliplayerRaycastHolder.sp_clicked`) mid-test and only puts it back to 10 on its last line. If any check before that fails, the static stays at 1 or 0. Every later test, in this class or elsewhere, then opens tracks in a mode nobody chose.

Each test should be able to start a level in an explicit mode, with the default mode restored even when a check fails. The analytics coverage should also grow to every track in both modes, not one track per mode.

The `FreshGame` helper exists because the game keeps some state in statics for the whole run. Today it resets two of them before `Play.Level`: the private `initialResolution` of `ResolutionChanger`, cleared by reflection, and `GUIsetup.isInitialized`. Its comment says each test starts as a fresh game.

The player-mode choice is a third run-wide static, and `FreshGame` does not touch it. The analytics test handles it by hand. It assigns `MutliplayerRaycastHolder.sp_clicked = 10` before opening the menu, 1 before Track 2 and 0 before Track 3. Its final line assigns 10 again, and the comment explains that later tests should start from that value.

That final assignment only runs when every assertion before it passes. An xUnit assertion throws, so the rest of the method is skipped. Take a failure of the Track 2 check, `Play.Logged("Track 2- Single Player")`: the static is left at 1, and the Track 3 part never runs. Tests after that still open "Track 2" and "Track 3", for example the nitrous, texture and weather tests. They would then run in single-player mode. Any failure they show would be a knock-on effect, and the cause would be hard to trace. The mode is exactly the kind of state `FreshGame` is meant to pin down, so that is where it belongs.

My plan is to give `FreshGame` an optional mode parameter, `int spClicked = 10`. The helper assigns it to `MutliplayerRaycastHolder.sp_clicked` next to the other resets, before `Play.Level`. That placement matters. The analytics test sets the static before opening the level today, and the helper's own comment says the reset comes before `Play.Level` so the new level's scripts see it.

The default is 10 because that is the value the analytics test treats as the baseline. It starts the menu from 10 and restores 10 so that later tests start from it. So 10 is probably also the field's starting value, in which case existing callers such as `FreshGame("Menu")` and `FreshGame("Track 2")` keep running in the same mode. The difference is that they now get that mode every time, whatever ran before them.

I considered leaving `FreshGame` alone and wrapping only the analytics test in try/finally. That fixes the failure path of one test. It still leaves each test relying on no one else having changed the static, and it keeps the setting and the level-open as two separate lines that can drift apart. An option on the helper makes the mode part of saying "start this level fresh", which is what the test means.

The helper cannot protect code that never calls it. Tests in other classes, or code run after this class, would not reset the mode. So the analytics test still restores 10 at the end, but in a finally block, so the restore happens even when an assertion throws. The method body moves inside try, one tab deeper; none of its checks change.

The test's opening comment currently says 10 "is set again at the end so later tests start from it". It needs new wording: `FreshGame` now sets the mode for each level, and the finally block restores 10 for tests elsewhere, even on failure. The `FreshGame` comment needs the mode added to the list of statics it covers, plus a line giving the values: 1 single player, 0 multi player, 10 the default.

Inside the analytics test, the calls become `FreshGame("Track 2", 1)` and `FreshGame("Track 3", 0)`, and the direct assignments go away. The menu part uses the default. It was opened with 10 before, so nothing changes there. The eighteen tracking behaviours and the shared `GoogleAnalyticsV3.instance` are checked the same way.

The existing coverage is uneven: Track 2 is checked only in single player and Track 3 only in multi player. The log texts give the pattern, "Track 2- Single Player" and "LogScreen: Track 3- Multi Player", so the screen name is probably the level name, "- ", then the mode. With the option in place, a theory over both tracks and both modes is cheap. It has four rows, each opening the track with the chosen mode, waiting 0.1 s as the existing checks do, and asserting "LogScreen: " + track + "- " + mode. Matching on "LogScreen: " keeps the same substring style `Play.Logged` is already used with.

Here is what the theory would pin down. "Track 2" with 1 should log "LogScreen: Track 2- Single Player". "Track 3" with 1, which nothing checks today, should log "LogScreen: Track 3- Single Player". If the game built the screen name from the mode only for one track, the new rows would catch it. Each theory case also restores 10 in a finally, for the same reason as the fact.

I will not assert that the opposite mode is absent from the log. `Play.Logged` probably searches `Engine.log`, and I would still have to check whether that log is cleared between levels. If it is not, an earlier run in the other mode would make that check fail for no fault of the game. I also avoid asserting anything about a track opened with 10. The current tests never do that, so it is unclear what it should log.

To show the change concretely: today, a failed Track 2 check leaves `sp_clicked` at 1, and a later `FreshGame("Track 2")` in the nitrous test opens a single-player track. With the change, that same call assigns 10 before `Play.Level`, and the analytics test's finally block has already put 10 back too. Every other test and its expectations stay as they are. The helper's other resets keep their order before `Play.Level`, and callers that pass only a level name compile and behave as before, since the new parameter is optional.

@@ -7,12 +7,14 @@
 
 public class EffectsTests
 {
-	// The game keeps the first resolution and the skin in statics for the whole run: each test starts as a fresh game.
-	static void FreshGame(string level)
+	// The game keeps the first resolution, the skin and the menu's player mode in statics for the whole run: each test starts as a fresh game.
+	// spClicked is the mode the menu would have left: 1 for single player, 0 for multi player, and 10, the default the tests start from.
+	static void FreshGame(string level, int spClicked = 10)
 	{
 		// Reset before Play.Level, so the new level's scripts see them cleared.
 		typeof(ResolutionChanger).GetField("initialResolution", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Vector2.zero);
 		GUIsetup.isInitialized = false;
+		MutliplayerRaycastHolder.sp_clicked = spClicked;
 		Play.Level(level);
 	}
 	/// <summary>
@@ -245,28 +247,51 @@
 	[Fact]
 	public void AnalyticsLogsTheScreenForSingleOrMultiplayerAndSendsIt()
 	{
-		// The static outlives the level and the test; 10 is set again at the end so later tests
-		// start from it.
-		MutliplayerRaycastHolder.sp_clicked = 10;
-		FreshGame("Menu");
-		Play.Act("wait 0.1");
-		Assert.True(Play.Logged("GoogleAnalyticsV3.LogScreen: Main Menu"));
-		var holders = Play.All<MonoBehaviour>().Where(b => b.GetType().Name.StartsWith("GoogleTracking_")).ToArray();
-		// Eighteen tracking behaviours sit in the menu, each with its first field pointing at the
-		// one analytics instance.
-		Assert.Equal(18, holders.Length);
-		Assert.All(holders, h => Assert.Same(GoogleAnalyticsV3.instance, h.GetType().GetFields()[0].GetValue(h)));
-
-		MutliplayerRaycastHolder.sp_clicked = 1;
-		FreshGame("Track 2");
-		Play.Act("wait 0.1");
-		// 1 logs the track as single player and 0 as multi player.
-		Assert.True(Play.Logged("Track 2- Single Player"));
-		MutliplayerRaycastHolder.sp_clicked = 0;
-		FreshGame("Track 3");
-		Play.Act("wait 0.1");
-		Assert.True(Play.Logged("LogScreen: Track 3- Multi Player"));
-		MutliplayerRaycastHolder.sp_clicked = 10;
+		// FreshGame sets the mode for each level; the static still outlives the test, so 10 is
+		// restored at the end, even when a check fails, and tests elsewhere start from it.
+		try
+		{
+			FreshGame("Menu");
+			Play.Act("wait 0.1");
+			Assert.True(Play.Logged("GoogleAnalyticsV3.LogScreen: Main Menu"));
+			var holders = Play.All<MonoBehaviour>().Where(b => b.GetType().Name.StartsWith("GoogleTracking_")).ToArray();
+			// Eighteen tracking behaviours sit in the menu, each with its first field pointing at the
+			// one analytics instance.
+			Assert.Equal(18, holders.Length);
+			Assert.All(holders, h => Assert.Same(GoogleAnalyticsV3.instance, h.GetType().GetFields()[0].GetValue(h)));
+
+			FreshGame("Track 2", 1);
+			Play.Act("wait 0.1");
+			// 1 logs the track as single player and 0 as multi player.
+			Assert.True(Play.Logged("Track 2- Single Player"));
+			FreshGame("Track 3", 0);
+			Play.Act("wait 0.1");
+			Assert.True(Play.Logged("LogScreen: Track 3- Multi Player"));
+		}
+		finally
+		{
+			MutliplayerRaycastHolder.sp_clicked = 10;
+		}
+	}
+
+	[Theory]
+	[InlineData("Track 2", 1, "Single Player")]
+	[InlineData("Track 2", 0, "Multi Player")]
+	[InlineData("Track 3", 1, "Single Player")]
+	[InlineData("Track 3", 0, "Multi Player")]
+	public void EachTrackLogsItsScreenUnderTheChosenMode(string track, int spClicked, string mode)
+	{
+		// Every track in both modes: the screen is the track's name, "- ", then the mode.
+		try
+		{
+			FreshGame(track, spClicked);
+			Play.Act("wait 0.1");
+			Assert.True(Play.Logged("LogScreen: " + track + "- " + mode));
+		}
+		finally
+		{
+			MutliplayerRaycastHolder.sp_clicked = 10;
+		}
 	}
 
 	[Fact]
